Code that deals only with trucks (listing them, loading and unloading, checking stock, inventory, location and orders) has to depend on the whole mobile service adapter contract. That contract also covers pricing, customers, receipts, contacts and more. A truck screen cannot state how little it needs, and a stand-in for testing it must supply every unrelated member, including the inherited base ones. We want callers to be able to ask for just the truck operations. Any existing full adapter should be accepted there as it is, and current callers and implementers of the full contract should carry on without source changes.

The contract today is one flat interface, IMobileServiceAdapter, which extends IBaseTimsMobileServiceAdapter. The truck operations are ordinary members of it, spread out among unrelated ones. RetrieveTrucks follows the salespeople and territory lookups, LoadTruck sits between InitiateTransfer and PriceTimsInventory, the four truck reads come after RetrieveTaxCodes, and UnloadTruck sits between SearchTimsCustomers and UpdateContact.

The cost falls on code that cares about trucks alone. The only type through which it can reach LoadTruck or RetrieveTruckInventory is the full adapter, so a constructor or method parameter has to claim far more than it uses. Anyone who writes a small stand-in for such code has to supply pricing, receipts and customer search as well, plus whatever the base interface brings, as the summary on the interface itself points out.

The truck members form a natural group. There are seven of them: LoadTruck, UnloadTruck, RetrieveTrucks, RetrieveTruckBaseStock, RetrieveTruckInventory, RetrieveTruckLocation and RetrieveTruckOrders. Apart from RetrieveTrucks, each takes a request type that is named for trucks, and none of them shares an input type with the members around it. I can therefore give them an interface of their own, ITruckServiceAdapter, without cutting through a pair of calls that belong together.

I want IMobileServiceAdapter to inherit the new interface rather than leave the two unrelated. With inheritance, every full adapter is a truck adapter by definition, so it converts implicitly wherever only truck operations are asked for. Two unrelated interfaces would need either a second entry in each implementer's base list or a wrapper class that forwards seven calls, and both are extra work for no gain.

I could keep the seven declarations in the full interface and repeat them in the narrow one. That would leave two distinct slots per operation, hiding warnings unless each one is marked new, and two places to keep in step whenever a request type changes. Moving the declarations gives each operation one home. The full interface still offers them, because C# member lookup on an interface includes the interfaces it inherits.

Another option would be to add fresh members to the full contract, but that would break implementers. MobileServiceAdapterBase implements IMobileServiceAdapter and redeclares its operations as public abstract methods, so a genuinely new member would be an error there until somebody wrote it. Nothing new is demanded here. The seven signatures stay the same, and a public method such as its LoadTruck, which takes a TruckLoadUnloadRequest, satisfies the inherited declaration just as it satisfies the present one.

The narrow interface should not extend IBaseTimsMobileServiceAdapter. If it did, a stand-in would again have to supply members that have nothing to do with trucks, which is half of the problem. A caller that needs both the base members and the truck ones can keep asking for the full adapter. I say this in the summary so that the omission reads as a decision.

Take a small class with only the seven truck methods, handed to a truck screen. Under the present lines the screen's parameter must be IMobileServiceAdapter, and the compiler rejects the class because PriceTimsInventory, SaveReceiptMarkup and the rest are missing. Under the new lines the parameter can be ITruckServiceAdapter, the class compiles with its seven methods, and a real adapter derived from MobileServiceAdapterBase can be passed in the same position without a cast.

For an existing caller, take a variable typed as IMobileServiceAdapter on which RetrieveTrucks() is called. Today that binds to the member declared directly in the interface and gives a Task of ApiResult wrapping a List of Truck. Afterwards it binds to the inherited member and gives the same type from the same implementing method. Likewise, LoadTruck with a TruckLoadUnloadRequest still yields an ApiResult of BooleanResponse. No route is involved, since this is only the client-side contract.

Two uses can notice the move. A class that implements a truck method explicitly, written as IMobileServiceAdapter.LoadTruck, would have to name the new interface instead. Reflection that lists the methods declared on typeof(IMobileServiceAdapter) would no longer find the seven there, because GetMethods on an interface type does not include inherited ones. The abstract base uses public methods, so the first case probably does not arise, but a search for both is worth making. Assemblies that use the contract should be rebuilt together with it.

The comments have to follow. The file header says that the interface inherits the members of IBaseTimsMobileServiceAdapter, which would be only half the story, and the summary on IMobileServiceAdapter tells implementers about that one parent alone. Both should mention the truck interface. The remark that LoadTruck and UnloadTruck share a request type moves along with LoadTruck, and I give the other truck members short summaries that claim no more than their signatures show. The usings already cover every type involved, so none has to be added.

Most of this is checked by the compiler, so a test can be short. One should assign an IMobileServiceAdapter to an ITruckServiceAdapter variable, call LoadTruck and UnloadTruck through it, and confirm that each reaches its own method with the same request instance, since those two are the easiest to confuse. Another should define a stand-in with exactly the seven methods, which fails to build if someone later makes the narrow interface extend the base one or lets an unrelated operation into it.

@@ -4,8 +4,10 @@
  * trucks and notes. Every method returns a Task of ApiResult wrapping the payload type, so callers
  * await the call and then read the payload from that wrapper. Each member has a same-named
  * counterpart in IMobileServiceV1 with identical parameter and result types, where it is bound to
- * an HTTP route, so an implementation can forward each call one to one. The interface also
- * inherits the members of IBaseTimsMobileServiceAdapter.
+ * an HTTP route, so an implementation can forward each call one to one. The truck operations are
+ * declared in an interface of their own, ITruckServiceAdapter, for callers that need nothing else.
+ * IMobileServiceAdapter inherits that interface as well as the members of
+ * IBaseTimsMobileServiceAdapter, so it still offers every operation.
  */
 using IxreVio.MobileCore.Core;
 using IxreVio.MobileCore.Interfaces.MobileService;
@@ -20,9 +22,51 @@
 namespace IxreVio.Tims.MobileService.Contracts
 {
     /// <summary>
-    /// An implementer must also supply every member inherited from IBaseTimsMobileServiceAdapter.
+    /// The truck operations on their own, for callers that work with trucks and nothing else.
+    /// IMobileServiceAdapter inherits this interface, so a full adapter can be passed wherever
+    /// only the truck operations are asked for. It deliberately does not inherit
+    /// IBaseTimsMobileServiceAdapter, so an implementer supplies just the members below.
     /// </summary>
-    public interface IMobileServiceAdapter : IBaseTimsMobileServiceAdapter
+    public interface ITruckServiceAdapter
+    {
+        /// <summary>
+        /// LoadTruck and UnloadTruck take the same TruckLoadUnloadRequest and differ only in which
+        /// operation they invoke.
+        /// </summary>
+        Task<ApiResult<BooleanResponse>> LoadTruck(TruckLoadUnloadRequest request);
+        /// <summary>
+        /// Base stock and inventory are separate reads, each with its own request and response
+        /// type. This one returns the base stock.
+        /// </summary>
+        Task<ApiResult<TruckBaseStockResponse>> RetrieveTruckBaseStock(TruckBaseStockRequest request);
+        /// <summary>
+        /// Returns the truck inventory, as opposed to the base stock above.
+        /// </summary>
+        Task<ApiResult<TruckInventoryResponse>> RetrieveTruckInventory(TruckInventoryRequest request);
+        /// <summary>
+        /// Returns a single TruckLocationResponse rather than a list.
+        /// </summary>
+        Task<ApiResult<TruckLocationResponse>> RetrieveTruckLocation(TruckLocationRequest request);
+        /// <summary>
+        /// Returns the orders wrapped in a TruckOrdersResponse rather than as a bare list.
+        /// </summary>
+        Task<ApiResult<TruckOrdersResponse>> RetrieveTruckOrders(TruckOrdersRequest request);
+        /// <summary>
+        /// The only truck operation that carries no input.
+        /// </summary>
+        Task<ApiResult<List<Truck>>> RetrieveTrucks();
+        /// <summary>
+        /// The counterpart of LoadTruck, with the same request and result types.
+        /// </summary>
+        Task<ApiResult<BooleanResponse>> UnloadTruck(TruckLoadUnloadRequest request);
+    }
+
+    /// <summary>
+    /// The full set of operations. An implementer must also supply every member inherited from
+    /// IBaseTimsMobileServiceAdapter and the truck operations inherited from ITruckServiceAdapter.
+    /// A caller that needs only the truck operations can ask for ITruckServiceAdapter instead.
+    /// </summary>
+    public interface IMobileServiceAdapter : IBaseTimsMobileServiceAdapter, ITruckServiceAdapter
     {
         Task<ApiResult<PhysicalInventoryHardgoodDetail>> AddPhysicalInventoryHardgoodDetail(PhysicalInventoryHardgoodDetail detail);
         Task<ApiResult<Cylinder>> AttachTag(Cylinder cylinder);
@@ -68,7 +112,6 @@
         Task<ApiResult<ProspectsConfiguration>> RetrieveProspectsConfiguration();
         Task<ApiResult<List<Salesperson>>> RetrieveSalespeople();
         Task<ApiResult<List<Territory>>> RetrieveTerritories();
-        Task<ApiResult<List<Truck>>> RetrieveTrucks();
         /// <summary>
         /// SearchCustomers takes a Customer as its search input, whereas SearchTimsCustomers
         /// further down takes a CustomersListRequest and maps to a different route.
@@ -102,11 +145,6 @@
         Task<ApiResult<BooleanResponse>> EmailFaxConfirmation(OrderConfirmationRequest request);
         Task<ApiResult<PreauthorizationResponse>> ExecutePreauthorization(PreAuthorization preAuthorization);
         Task<ApiResult<Order>> InitiateTransfer(Order order);
-        /// <summary>
-        /// LoadTruck and UnloadTruck take the same TruckLoadUnloadRequest and differ only in which
-        /// operation they invoke.
-        /// </summary>
-        Task<ApiResult<BooleanResponse>> LoadTruck(TruckLoadUnloadRequest request);
         Task<ApiResult<PriceResponse>> PriceTimsInventory(PriceRequest request);
         Task<ApiResult<BooleanResponse>> PrintPickingTicket(PrintPickingTicketRequest request);
         Task<ApiResult<BooleanResponse>> RecordCustomerInteraction(CustomerInteractionRequest request);
@@ -130,13 +168,8 @@
         Task<ApiResult<QuickOrderResponse>> RetrieveQuickOrders(QuickOrderRequest request);
         Task<ApiResult<List<Note>>> RetrieveTasks(CustomerTaskRequest request);
         Task<ApiResult<TaxCodeResponse>> RetrieveTaxCodes(TaxCodeRequest request);
-        Task<ApiResult<TruckBaseStockResponse>> RetrieveTruckBaseStock(TruckBaseStockRequest request);
-        Task<ApiResult<TruckInventoryResponse>> RetrieveTruckInventory(TruckInventoryRequest request);
-        Task<ApiResult<TruckLocationResponse>> RetrieveTruckLocation(TruckLocationRequest request);
-        Task<ApiResult<TruckOrdersResponse>> RetrieveTruckOrders(TruckOrdersRequest request);
         Task<ApiResult<BooleanResponse>> SaveReceiptMarkup(SaveReceiptsRequest request);
         Task<ApiResult<List<Customer>>> SearchTimsCustomers(CustomersListRequest request);
-        Task<ApiResult<BooleanResponse>> UnloadTruck(TruckLoadUnloadRequest request);
         Task<ApiResult<List<CustomerContact>>> UpdateContact(CustomerContact contact);
         Task<ApiResult<List<Note>>> UpdateNote(Note note);
         Task<ApiResult<Order>> UpdateOrder(Order order);
